When a location has no stored paying office yet, a user with write access still sees the title "Geschäftsstelle ändern", although there is nothing to change. The page should say "Geschäftsstelle anlegen" then, so users know they are creating a record. The view and change titles stay otherwise.

The title passed to PayingOfficeWizard depends on readOnly alone: "Geschäftsstelle anzeigen" when it is true, "Geschäftsstelle ändern" when it is false. The role check sets readOnly, and what GetByLocationId returns never reaches the title. A writer who opens a location without an office therefore reads that they are changing something. I take an Id of 0 as the sign of a record that is not stored yet; saving probably makes the same distinction, which is worth confirming.

The obvious shortcut is to test po.Id inside the title expression. That would be wrong whenever the office has not arrived: readOnly is already false for a writer before GetByLocationId is awaited, and a placeholder DTO probably has Id 0 as well. The page could then announce a new office while loading, or after a failed load. So I keep the answer in a field, isNew, that starts as false and is set only once GetByLocationId has returned. If that call throws, the assignment is never reached and the title stays as it is today. I use the pattern po is { Id: 0 } so that a null result does not start throwing at this point.

For a writer whose location yields an office with Id 0, the title is "Geschäftsstelle ändern" now and becomes "Geschäftsstelle anlegen". With Id 12 it is "Geschäftsstelle ändern" before and after. A user without PayingOfficesWrite gets "Geschäftsstelle anzeigen" for either Id, because readOnly is checked first; someone who cannot save should not be told they are creating anything. Disabled keeps following readOnly only.

The summary on BuildRenderTree says that Title follows readOnly, so it has to change too. LocationId and the MessageBox cascading value, which an existing test supplies when rendering this page, are unaffected. Tests should pin the title for a writer with Id 0, a writer with a stored Id, a reader with Id 0, and a writer whose load fails, where "anlegen" must not appear.

@@ -64,6 +64,24 @@
     /// </summary>
     private bool readOnly = true;
 
+    /// <summary>
+    /// True once loading has shown that the location has no stored paying office yet. Stays false
+    /// while loading and after a failed load, so the page never announces a new record by mistake.
+    /// </summary>
+    private bool isNew = false;
+
+    private string wizardTitle
+    {
+        get
+        {
+            if (readOnly)
+            {
+                return "Geschäftsstelle anzeigen";
+            }
+            return isNew ? "Geschäftsstelle anlegen" : "Geschäftsstelle ändern";
+        }
+    }
+
     private List<Department> allDepts = [];
     private List<Person> allPers = [];
     #endregion
@@ -80,6 +98,7 @@
             readOnly = !user.IsInRole("PayingOfficesWrite");
 
             po = await repo.GetByLocationId(LocationId);
+            isNew = po is { Id: 0 };
 
             // The loading flag is cleared once the paying office itself is loaded, before the
             // department and person lists are fetched.
@@ -164,7 +183,7 @@
 
 
     /// <summary>
-    /// Title and Disabled both follow readOnly, and the three callbacks wire the wizard's submit,
+    /// Disabled follows readOnly, Title also depends on isNew, and the three callbacks wire the wizard's submit,
     /// cancel and back actions to this page's methods.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -174,7 +193,7 @@
         __builder.AddAttribute(2, "Name", "IsLoading");
         __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenComponent<PayingOfficeWizard>(4);
-            __builder2.AddAttribute(5, "Title", (global::System.Object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(readOnly ? "Geschäftsstelle anzeigen" : "Geschäftsstelle ändern")));
+            __builder2.AddAttribute(5, "Title", (global::System.Object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(wizardTitle)));
             __builder2.AddAttribute(6, "Disabled", (global::System.Object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(readOnly)));
             __builder2.AddAttribute(7, "PayingOfficeDTO", (global::System.Object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::JALREVIO.Shared.DTOs.PayingOfficeDTO>(po)));
             __builder2.AddAttribute(8, "AllDepartments", (global::System.Object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.List<JALREVIO.Shared.Entities.Department>>(allDepts)));
